Fetching a label template file through the label template contract only gives back a raw HTTP response message. Each caller that just wants the file then has to check the status, copy the body out and dispose the message, and a missed step can save an error page as a template or leave a response open. Please let callers have a template file written into a stream they supply. A failed response should raise an error and write nothing, and the supplied stream should stay open. Existing callers and implementers of the contract must keep working unchanged.

The contract describes itself as covering the download of template files, but what it offers for that is `GetLabelTemplate`, which returns a `Task<HttpResponseMessage>`. That is the transport object, not the file. Its documentation has empty parameter and returns tags, so nothing there tells a caller that the message is disposable or that its status deserves a look before the body is used. The need comes from that gap: the last few steps between a response and a saved template are left to every consumer.

With five string arguments the call is already long, and the handling afterwards is easy to get subtly wrong. If a caller reads `Content` without looking at the status, the body of an error response is treated as a template, and a label printer is a poor place to discover that. If a caller forgets to dispose the message, the response may hold on to its resources longer than it should. I want one operation that does the whole job and takes a destination `Stream`, so it serves a file on disk and an in-memory buffer equally well.

The obvious route is another member on `ILabelTemplateRepo`, but I am not taking it. `LabelTemplateRepo` implements this interface, and a new abstract member would stop it compiling until it gained a matching method; any hand-written fake would have the same trouble. A default interface body avoids that only where the language version and target framework support it, which I would have to check. An extension method on the interface needs neither. It can be built entirely on `GetLabelTemplate`, so any implementation gets it for free, including a mocked one.

So `DownloadLabelTemplate` goes into a static class, `LabelTemplateRepoExtensions`, in the same namespace as the interface. Code that already imports the namespace to use `ILabelTemplateRepo` can call it without another import. It takes the same five strings in the same order, then the destination. It awaits `GetLabelTemplate` inside a `using` block, calls `EnsureSuccessStatusCode`, and only then copies the content. The order matters, because the status check has to come before the first byte reaches the caller's stream. I am leaving the signature of `GetLabelTemplate` alone, since some callers may want headers or the status itself.

Take a response with status 200 and a five-byte body. Today the caller receives the message and still has to extract those five bytes; with the new method, a fresh `MemoryStream` ends up with a length of 5 and the message is disposed. Now take a 404 whose body is a short error text, assuming the repository hands it back as a message. Today that message arrives like any other, and a careless copy writes the error text out as a template. With the new method `HttpRequestException` is thrown and the stream's length stays 0.

Some edges are worth stating. The destination belongs to the caller, so it is neither closed nor rewound; someone who wants to read a `MemoryStream` back has to reset its position. A connection that breaks during the copy can still leave part of a file behind, because the no-write promise covers only an unsuccessful status. Exceptions thrown by `GetLabelTemplate` itself pass through untouched. The file needs `System.IO` for `Stream`, and the documentation on the interface and on `GetLabelTemplate` should point at the new method and spell out what a caller of the raw one should do.

Tests can use a fake `ILabelTemplateRepo` that returns a prepared message. They should pin down that a successful body arrives byte for byte, that the destination is still writable afterwards, that an unsuccessful status throws and writes nothing, and that the message is disposed in both cases. One more should check that all five strings reach `GetLabelTemplate` in their right positions, because arguments of the same type are easy to swap without the compiler noticing.

@@ -3,6 +3,7 @@
 using Torrimex.Client.Model.Dto.LabelTemplates;
 using Torrimex.Client.Model.Query;
 using System;
+using System.IO;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Create, update, query and delete label templates, plus downloading template files. It also
-    /// inherits the upload contract.
+    /// inherits the upload contract. To write a template file straight to a stream, use
+    /// <see cref="LabelTemplateRepoExtensions.DownloadLabelTemplate"/>.
     /// </summary>
     public interface ILabelTemplateRepo : IBaseWebRepo, IUploadLabelTemplateRepo
     {
@@ -55,6 +57,11 @@
         /// Returns the Http response message for the label template
         /// specified by a label template url. 
         /// </summary>
+        /// <remarks>
+        /// The caller should check the status code and dispose the message.
+        /// <see cref="LabelTemplateRepoExtensions.DownloadLabelTemplate"/> does both
+        /// when only the template file is wanted.
+        /// </remarks>
         /// <param name="labelTemplateUrl"></param>
         /// <param name="organisationId"></param>
         /// <param name="sas"></param>
@@ -63,4 +70,35 @@
         /// <returns></returns>
         Task<HttpResponseMessage> GetLabelTemplate(string labelTemplateUrl, string organisationId, string sas, string expiry, string friendlyName);
     }
+
+    /// <summary>
+    /// Operations built on top of <see cref="ILabelTemplateRepo"/>.
+    /// </summary>
+    public static class LabelTemplateRepoExtensions
+    {
+        /// <summary>
+        /// Downloads the label template specified by a label template url
+        /// and writes the file to the destination stream.
+        /// </summary>
+        /// <param name="repo">Repo to download the label template from</param>
+        /// <param name="labelTemplateUrl"></param>
+        /// <param name="organisationId"></param>
+        /// <param name="sas"></param>
+        /// <param name="expiry"></param>
+        /// <param name="friendlyName"></param>
+        /// <param name="destination">Stream to write to. It is left open and is not rewound.</param>
+        /// <returns></returns>
+        /// <exception cref="HttpRequestException">
+        /// The response has an unsuccessful status code. Nothing is written to the destination.
+        /// </exception>
+        public static async Task DownloadLabelTemplate(this ILabelTemplateRepo repo, string labelTemplateUrl, string organisationId, string sas, string expiry, string friendlyName, Stream destination)
+        {
+            using (var response = await repo.GetLabelTemplate(labelTemplateUrl, organisationId, sas, expiry, friendlyName).ConfigureAwait(false))
+            {
+                // Check the status first so that an error body never ends up in the destination.
+                response.EnsureSuccessStatusCode();
+                await response.Content.CopyToAsync(destination).ConfigureAwait(false);
+            }
+        }
+    }
 }
